When a WeCom send fails and is going to be repeated, the repeat always follows after a fixed half second. A short outage or a busy service can therefore use up every allowed resend within moments, and the message is lost. Let whoever sets up the channel choose the first pause between resends and let the pauses grow up to a chosen ceiling. With nothing configured, resends must stay about half a second apart. A long pause must not hold the worker in one step: a step taken during the pause may simply return without sending.

The retry branch records the failure through SetSendFail, logs how many resends have been used, leaves Status at SEND_KFMSG and then calls Thread.Sleep(500). That number is a literal, so nobody can change it without touching the code, and it is the same for the first resend as for the last. The number of resends comes from myNotify.ReTryTimes, but the spacing between them has no setting at all.

The weakness shows when the cause of the failure lasts longer than a moment. With ReTryTimes at 5, five resends add up to only 2500 ms of deliberate pause, plus whatever the send calls themselves take. Raising ReTryTimes stretches that a little, but by sending more requests at a service that is already struggling. Spacing the attempts out buys more time with the same number of requests.

I want two values on the machine: ResendDelayMs for the first pause and ResendDelayMaxMs for the ceiling, with the pause doubling after each counted failure until it reaches the ceiling. Both default to 500, so doubling has no room and every pause is 500 ms, as now. ReTryTimes sits on myNotify, and the new values could arguably live there too, but that type belongs to another file. The machine already has tuning values such as ReGetTokenTimesMax, and the program creates the machine before it starts task_work on it, so there is a natural moment to set them.

The simplest route would be to replace the literal with a computed number and keep sleeping in the retry branch. I don't like that once the number can be large. The file header says the loop runs until the token is cancelled and that each Run call takes one step, so a 60-second sleep inside one step would keep the loop from noticing cancellation for up to a minute. Passing the token into Run would solve it, but it would change a public method or need another field just for the sleep.

Instead the retry branch only starts the pause, and SEND_KFMSG waits it out in slices. On entry it works out what remains; if anything is left it sleeps for at most 300 ms and breaks out of the switch, with Status unchanged. The loop then gets control back between slices, so it can look at its token and do its other per-pass work. The slice is the same length as the READY state's idle sleep. The check goes before the SEND_KFMSG log line, so a long pause does not fill the log with entries for sends that have not happened.

For measuring the pause I use a Stopwatch rather than a due time taken from the wall clock. A clock correction backwards would otherwise stretch the pause by the size of the correction, and one forwards would cut it short. Once the pause is over the stored delay goes back to 0, so a later pass through SEND_KFMSG, such as the resend after a token refresh, does not wait for a pause that has already been served. READY also clears it along with CurReTryTimes, so a new message never inherits a remainder from a wait that was interrupted.

The odd settings need a defined meaning. If only ResendDelayMs is raised, say to 2000 with the ceiling still at 500, the ceiling is treated as 2000, and the pause is a steady 2000 ms rather than being silently cut to 500. A negative first pause counts as 0, which means an immediate resend. The arithmetic is done in long, and doubling stops as soon as the ceiling is reached, so large int settings cannot overflow.

Taking ResendDelayMs 500 and ResendDelayMaxMs 8000, the failures numbered 1 to 5 give pauses of 500, 1000, 2000, 4000 and 8000 ms, 15500 ms in all, where the present lines give 2500 ms for the same five. With the defaults, failure 3 starts at 500, the loop condition 500 < 500 is false, and the pause is 500 ms. SEND_KFMSG serves it as roughly a 300 ms slice and a 200 ms slice before sending.

One difference is noticeable to anything that calls Run by hand: the call that sees the failure now returns without sleeping, and one or more later calls may return true without sending while the pause lasts. The polling loop is probably the only real caller, and to it a waiting pass looks much like an idle one. The header comment needs a sentence about this, because it describes SEND_KFMSG as simply sending.

A test should pin the default spacing at no less than about 500 ms between a failed send and the next one, the doubling and its ceiling, and the case where the ceiling is below the first pause. It should also check that a Run call during a long pause returns within about one slice and sends nothing, and that a new message goes out at once. The lower bounds matter most; upper bounds need slack because Thread.Sleep can overrun.

@@ -4,7 +4,8 @@
  * until the token is cancelled. Each Run call takes one step: READY dequeues a message, SEND_KFMSG
  * sends it as text or card and picks success, retry, final failure or a token refresh from the
  * result, and GET_TOKEN asks a static token service for a new token. The current message, the
- * counters and TokenRenewed are base-class state that persist across calls.
+ * counters and TokenRenewed are base-class state that persist across calls. After a counted failure
+ * SEND_KFMSG first waits out the resend delay, one short slice per Run call, and only then sends.
  */
 using System;
 using System.Net.Cache;
@@ -42,6 +43,26 @@
         private IxbeVex.MyWeCom m_self = null;
 
         /// <summary>
+        /// Longest single sleep while a resend is pending, so the loop can still see cancellation.
+        /// </summary>
+        private const int ResendWaitSliceMs = 300;
+
+        /// <summary>
+        /// 第一次重发前的等待时间(毫秒). A negative value counts as 0, an immediate resend.
+        /// </summary>
+        public int ResendDelayMs { get; set; } = 500;
+
+        /// <summary>
+        /// 重发等待时间的上限(毫秒). The delay doubles with each counted failure up to this value; a
+        /// value not above ResendDelayMs keeps the delay constant.
+        /// </summary>
+        public int ResendDelayMaxMs { get; set; } = 500;
+
+        // Delay still to be served before the next send, measured by m_resendWatch; 0 means none.
+        private long m_resendDelayMs = 0;
+        private readonly System.Diagnostics.Stopwatch m_resendWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Status stays UNKNOWN and the machine disabled until StartWork; a ReGetTokenTimesMax of 0
         /// permits one token fetch per refresh.
         /// </summary>
@@ -146,6 +167,25 @@
 
 
 
+
+        /// <summary>
+        /// Starts the wait before the next resend. With 500 and a maximum of 4000 the failures of one
+        /// message give 500, 1000, 2000, 4000, 4000 ...
+        /// </summary>
+        private void StartResendDelay()
+        {
+            long first = Math.Max(0, ResendDelayMs);
+            long max = Math.Max(first, ResendDelayMaxMs);
+
+            long delay = first;
+            for (int i = 1; i < CurReTryTimes && delay < max; i++)
+            {
+                delay *= 2;
+            }
+
+            m_resendDelayMs = Math.Min(delay, max);
+            m_resendWatch.Restart();
+        }
 
         //暂时没用到超时时间
 
@@ -170,11 +210,22 @@
                         Status = ENUM_STATUS_WECOM.SEND_KFMSG;
                         CurReTryTimes = 0;
                         TokenRenewed = false;
+                        m_resendDelayMs = 0;//新消息不等待
                     }
                     break;
 
                 case ENUM_STATUS_WECOM.SEND_KFMSG:
                     {
+                        // A pending resend delay is served in slices; Status stays SEND_KFMSG, so
+                        // the next Run call continues the wait.
+                        long remainMs = m_resendDelayMs - m_resendWatch.ElapsedMilliseconds;
+                        if (remainMs > 0)
+                        {
+                            System.Threading.Thread.Sleep((int)Math.Min(remainMs, ResendWaitSliceMs));
+                            break;
+                        }
+                        m_resendDelayMs = 0;
+
                         MyLogger.Info("ENUM_STATUS_WECOM.SEND_KFMSG");
 
                         Notify.WeCom.Model.CommonResult rpt; //由于消息格式不同，对应的功能不同
@@ -236,7 +287,7 @@
                                             MyLogger.Error($"send fail , will re send {CurReTryTimes}/{this.myNotify.ReTryTimes}");
 
                                             Status = ENUM_STATUS_WECOM.SEND_KFMSG;//继续发送
-                                            System.Threading.Thread.Sleep(500);
+                                            StartResendDelay();//等待在SEND_KFMSG里分段执行
                                         }
                                     }
                                     break;
